Lasers already carry a hack circle, a progress sprite and code that switches the beam off and on, but none of it ever runs, so a level designer has no way to offer a laser the player can hack. Please make this a per-laser choice, exposed as `hackable` and off by default so existing levels play as before. One long press should switch the laser only once. A hackable laser that is off must stay invisible and harmless whatever colour is requested, and the player's death should return it to the state it started in.

The hacking logic is mostly written. HackUpdate measures the distance to the player, scales the progress sprite, fills hackPercentage while the button is pressed inside the circle, and acts once the value passes 100. Update, however, goes straight to the laserOn check and the cast, then handles the reached target and the player's death, and never calls HackUpdate. The circle and sprite are therefore set up and never used.

Calling HackUpdate unconditionally would be the shortest route, but it would make every laser in every level hackable at once, which changes puzzles that were designed around a beam that cannot be stopped. A public bool that defaults to false fits the way this component is already configured, next to laserOn, and leaves existing scenes alone. I call HackUpdate at the top of Update, before the laserOn check, so a laser that has just been switched off does not cast in that frame, and one that has just been switched on casts at once with a fresh list of points.

Simply wiring it in exposes a flaw in the toggle. After it fires, the progress goes back to 0 while the button is still down, so it starts filling again straight away. Take a frame time of 0.25 seconds: each frame adds 25, the fourth reaches exactly 100, which is not greater than 100, and the fifth reaches 125 and toggles. If the player keeps holding, the tenth frame toggles again, and the laser they just disabled comes back on while they stand beside it.

To prevent that I remember whether the button has been let go since the last toggle. With the same numbers, the fifth frame still toggles, but frames six onward add nothing until the button is released. The release has to be noticed before the distance check: if it were only noticed inside the circle, a player who toggles, walks out, releases and walks back in already pressing would find the button dead. The flag starts as true, so the first hack takes as long as the existing code intends.

The second problem is colour, which doubles as state here. SetLaserColor writes the line's colours and arms the laser on exact red. Reflector calls it with a dimmed colour and with Color.red, and Update asks for green whenever the target is reached. With a hacked-off laser, a request for red would paint the old beam back on screen and set laserActive to true, although nothing is being cast. Under the present lines SetLaserColor(Color.red) on such a laser gives a red line and an armed status; under the new ones it gives a clear line and laserActive false.

I put that rule inside SetLaserColor rather than at each place that asks for a colour. Callers should not need to know about hacking, and replacing the requested colour with Color.clear settles both the visible line and the armed flag through the comparison that is already there. Disabling the LineRenderer would hide the line too, but would leave the armed status wrong for Reflector, which reads it through Get_LaserActiveStatus. The rule applies only when hackable is set, so a non-hackable laser placed with laserOn false takes colours just as it does today.

Death needs a decision. Reset currently just paints the laser red, and with the new colour rule that would leave a hacked-off laser off for the next attempt. The player's death rearms the laser today, so a hackable one should go back to the state it had in the scene. I record laserOn in Start and restore it in Reset, ahead of the colour call, so a laser that started on turns red again and one that started off remains clear. Progress is dropped as well; since Reset runs every frame while the player is not alive, a held button cannot build up a hack during that time.

A hackable laser may also be placed switched off, for the player to switch on. Without any colour call at startup it would show whatever colour the line has in the scene, so Start clears it in that case. This has to come after lr is assigned, which it does.

One small effect remains: when death restores a laser that had been hacked off, the cast for that frame has already been skipped, so the line may show its old points in red for a single frame before the next cast. That casts nothing and cannot hit the player, so I accept it. What I still have to check is how Laser_out clears laserReached once the beam stops; Laser_Puzzle_Complete keeps returning that value as is.

Tests should pin down that with hackable false, holding the button near the laser never changes laserOn. With it true, one uninterrupted hold flips laserOn once, and a release followed by a second hold flips it back. While it is off, SetLaserColor(Color.red) must leave Get_LaserActiveStatus false. Finally, a dead player must bring back the starting state for both a laser that began on and one that began off.

@@ -4,7 +4,8 @@
  * Update clears the list and casts, reflectors refill it in the same frame, and LateUpdate copies
  * it into the line after the two fixed vertices. Colour doubles as state: SetLaserColor makes the
  * laser lethal only when red, and green shows the Laser_out target was reached. A hack circle and
- * progress sprite can toggle laserOn.
+ * progress sprite can toggle laserOn when hackable is set; a hackable laser that is off stays
+ * clear and harmless, and the player's death returns it to the state it started in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,18 @@
 
     public bool laserOn = true;
 
+    /// <summary>
+    /// Lets the player switch this laser on and off by holding the hack button inside the hack
+    /// circle. When false, the circle stays hidden and the laser cannot be hacked.
+    /// </summary>
+    public bool hackable = false;
+
+    // laserOn as set in the scene; a hackable laser goes back to it when the player dies.
+    bool startsOn;
+
+    // False from a toggle until the button is let go, so one long press toggles only once.
+    bool hackReleased = true;
+
     bool laserActive = true;
 
 
@@ -50,6 +63,12 @@
         lr = GetComponent<LineRenderer>();
 
         positions = new List<Vector3>();
+
+        startsOn = laserOn;
+        if (hackable && !laserOn) {
+            // A laser waiting to be hacked on must not show the line's scene colour.
+            SetLaserColor(Color.clear);
+        }
 
         SetUpHackCirlce();
 
@@ -87,6 +106,11 @@
     }
 
     void Update () {
+        // Hacking comes before the cast, so a toggle takes effect in the same frame.
+        if (hackable) {
+            HackUpdate();
+        }
+
         if (laserOn) {
             positions.Clear();
 
@@ -123,13 +147,18 @@
             SetLaserColor(Color.green);
         }
 
-        // When the player dies, the colour goes back to red, which arms the laser again.
+        // When the player dies, the colour goes back to red, which arms the laser again. A hackable
+        // laser first returns to its starting state, so one that started off stays clear.
         if (!player_script.alive) {
             Reset();
         }
     }
 
     void Reset() {
+        if (hackable) {
+            hackPercentage = 0;
+            laserOn = startsOn;
+        }
         
         SetLaserColor(Color.red);
     }
@@ -138,6 +167,11 @@
 
         float dist = Vector3.Distance(transform.position, player.transform.position);
         hackCircleSprite_obj.transform.localScale = Vector3.one * hackPercentage / 100f;
+
+        // Checked outside the circle too, so letting go after walking away also counts.
+        if(!hackButton_script.pressed) {
+            hackReleased = true;
+        }
 
         if(dist < hackDistanceThresh) {
             
@@ -145,7 +179,7 @@
             hack_circleLR.endColor = Color.white;
 
 
-            if(hackButton_script.pressed) {
+            if(hackButton_script.pressed && hackReleased) {
                 // Inside the circle, holding the button adds 100 per second, so about one second
                 // toggles the laser. Stepping outside resets progress to 0.
                 hackPercentage += Time.deltaTime * 100;
@@ -159,6 +193,7 @@
         }
 
         if(hackPercentage > 100f) {
+            hackReleased = false;
             hackPercentage = 0;
 
             if (laserOn) {
@@ -199,6 +234,12 @@
     }
 
     public void SetLaserColor(Color col) {
+        // A hackable laser that is off stays invisible and harmless, whatever colour a reflector
+        // or the reached target asks for.
+        if (hackable && !laserOn) {
+            col = Color.clear;
+        }
+
         lr.startColor = col;
         lr.endColor = col;
 
